A field description taken from a geodatabase field forgets the field's attribute domain, so a field made from it accepts any value and shows bare codes where the source showed labels. The description should remember the domain, let callers read or set it, and give it to the new field when the caller says which workspace the table is in. That workspace should gain the domain if it lacks it. If it can't hold domains, or holds a conflicting one of the same name, the field comes without one. Callers naming no workspace must get the same field as today.

The constructor that takes an IField copies the field's properties one after another, and the last things it reads are Editable, IsNullable, Required and DefaultValue. It never asks for field.Domain, and the class has no member that could keep one. ToIField has the matching gap at the other end: it finishes with Required_2 and the default value and returns the field.

What gets lost is more than decoration. A coded value domain says which codes a column may hold and what each one means, and a range domain gives its limits. A default value that does survive, say 1, is then just a number in the new table.

The simplest repair would be to remember the domain and always set Domain_2 in the existing ToIField. I don't want that. A domain belongs to a workspace, and the parameterless method has no idea where the field is going. A field that refers to a domain its geodatabase doesn't hold will probably be refused when the table is created, and a call that works today would start to fail. So ToIField() keeps its result, and its comment now says that the domain is left out.

Instead I add an overload that takes the target IWorkspace. It calls ToIField() for everything the class already handles, so the two can't drift apart, and then asks for a domain that is valid in that workspace. Only if there is one does it set Domain_2. A caller opts in by passing the workspace.

Take a short integer field LANDUSE with default 1 and a coded domain LandUse holding 1 = Residential and 2 = Commercial. Today the round trip gives a field with default 1 and no domain. With the new overload and a file geodatabase that has no LandUse, the geodatabase receives a domain of that name with both codes, and the field points to it. ToIField() on the same description still gives default 1 and no domain.

If the workspace already has a domain of that name, I must not add a second, and I shouldn't trust the name alone either. Suppose the target's LandUse says 1 = Commercial. Attaching it would quietly change the meaning of every copied 1. So the found domain has to fit: same domain type, same field type, and every code of the source present with the same label. A target that also has 3 = Industrial still fits, because all source values remain valid in it, and the order of the codes makes no difference.

For ranges I ask for equal limits. A source range of 0 to 100 against a target range of 0 to 50 is refused, since a value of 80 would fall outside. A wider target range would technically admit all the values, but it would loosen the rule without anyone having asked for it. With coded domains an extra code is an ordinary sign of a list that has grown, which is why I treat the two differently.

When the found domain doesn't fit, the field comes back without a domain. I considered throwing an ArcException, but a name clash isn't a reason to abandon a copy that succeeds today, and a field without a domain is what every caller gets now. Adding the domain under an invented name is worse, because it leaves near duplicates in somebody's geodatabase. The comment on the overload states the outcome, and a caller who cares can look at the Domain of the returned field.

Some workspaces can't take domains at all. A folder of shapefiles or dBase tables is a file system workspace, so I check target.Type as well as the cast to IWorkspaceDomains; I'm not certain the cast alone fails for such folders. A null workspace fails the cast first and ends in the same place, a field without a domain. None of these cases touches the workspace.

For a missing domain I build a new object instead of passing the remembered one to AddDomain. The remembered one comes from the source workspace and carries that workspace's identity, such as its DomainID and Owner. The copy takes the name, description, field type, merge and split policies, and either the limits or the codes. A domain that is neither a range nor a coded list can't be rebuilt this way, so it's left off. After adding, I read the domain back by name, so the field refers to the one the workspace really holds.

AddDomain writes to the target's schema, which is a real side effect for a method that otherwise only builds an object. It's the reason the workspace has to be an explicit argument and why the comment mentions it. If the user may not change the schema, the exception from the geodatabase goes through to the caller. I prefer that to swallowing it, because dropping the domain silently on a permission problem would be hard to trace. Two fields sharing a domain are fine: the second call finds what the first one added.

The description also gets a public Domain property with a getter and a setter, null by default. The setter matters because AnalysisCopier builds a new CVFieldProps from a name and a type and then hands over properties singly, so it would need to pass Domain on as well. That code probably works through ICVFieldProps, and whether the interface should grow too still has to be checked. I leave it alone here, because any other implementer would stop compiling. I also don't carry DomainFixed; a new field keeps its own initial setting there.

Existing callers stay unaffected. Building a CVFieldProps from an IField now makes one more property read, and a field without a domain should simply give null. The comparison of two descriptions by name and type doesn't need the domain, and bringing it in would change which fields count as the same.

Tests should pin down the LANDUSE example against an empty geodatabase, including both codes and their labels, and then a second field with the same domain, which must leave exactly one LandUse in the workspace. They should cover the conflicting label, the grown list with 3 = Industrial, the range of 0 to 50 against 0 to 100, and a shapefile folder. A last one should confirm that ToIField() returns a field with a null Domain even when the description has one, since that's the promise existing callers rely on.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The properties of an attribute's field: name, type, length and the rest, taken from a
 	/// geodatabase field or given, and turned back into a field to add to a table.
+	/// The field's domain goes along if the workspace of that table is given.
 	/// ecv_FieldType has the values of esriFieldType.
 	/// </summary>
 	public class CVFieldProps : ICVFieldProps
@@ -21,6 +22,7 @@
 		private bool _IsNullable = true;
 		private bool _Required = false;
 		private object _DefaultValue;
+		private IDomain _Domain;
 
 		/// <summary>
 		/// The name is not checked here, so that any existing field can be described.
@@ -63,6 +65,7 @@
 			_IsNullable = field.IsNullable;
 			_Required = field.Required;
 			_DefaultValue = field.DefaultValue;
+			_Domain = field.Domain;
 		}
 
 		public string Name
@@ -139,7 +142,17 @@
 		}
 
 		/// <summary>
-		/// A new geodatabase field with these properties.
+		/// The attribute domain of the field, null if it has none.
+		/// </summary>
+		public IDomain Domain
+		{
+			get { return _Domain; }
+			set { _Domain = value; }
+		}
+
+		/// <summary>
+		/// A new geodatabase field with these properties, but without the domain,
+		/// as the workspace of the table may not hold it.
 		/// </summary>
 		public IField ToIField()
 		{
@@ -162,6 +175,98 @@
 		}
 
 		/// <summary>
+		/// A new geodatabase field with these properties, for a table in the target workspace.
+		/// The domain is added to the workspace if there is none of that name. The field gets
+		/// no domain if the workspace can't hold it or has a different one of that name.
+		/// </summary>
+		public IField ToIField(IWorkspace target)
+		{
+			IField field = ToIField();
+			IDomain domain = DomainIn(target);
+			if (domain != null)
+				((IFieldEdit)field).Domain_2 = domain;
+			return field;
+		}
+
+		private IDomain DomainIn(IWorkspace target)
+		{
+			if (_Domain == null)
+				return null;
+			IWorkspaceDomains domains = target as IWorkspaceDomains;
+			// folders of shapefiles and dBase tables hold no domains
+			if (domains == null || target.Type == esriWorkspaceType.esriFileSystemWorkspace)
+				return null;
+			IDomain found = domains.get_DomainByName(_Domain.Name);
+			if (found != null)
+				return Fits(found) ? found : null;
+			IDomain copy = CopyDomain();
+			if (copy == null)
+				return null;
+			domains.AddDomain(copy);
+			return domains.get_DomainByName(_Domain.Name);
+		}
+
+		/// <summary>
+		/// Same types and range, or at least all the codes with the same names.
+		/// </summary>
+		private bool Fits(IDomain found)
+		{
+			if (found.Type != _Domain.Type || found.FieldType != _Domain.FieldType)
+				return false;
+			IRangeDomain range = _Domain as IRangeDomain;
+			IRangeDomain foundRange = found as IRangeDomain;
+			if (range != null && foundRange != null)
+				return object.Equals(range.MinValue, foundRange.MinValue)
+					&& object.Equals(range.MaxValue, foundRange.MaxValue);
+			ICodedValueDomain codes = _Domain as ICodedValueDomain;
+			ICodedValueDomain foundCodes = found as ICodedValueDomain;
+			if (codes == null || foundCodes == null)
+				return false;
+			for (int i = 0; i < codes.CodeCount; i++)
+			{
+				bool hasCode = false;
+				for (int j = 0; j < foundCodes.CodeCount && !hasCode; j++)
+					hasCode = object.Equals(codes.get_Value(i), foundCodes.get_Value(j))
+						&& codes.get_Name(i) == foundCodes.get_Name(j);
+				if (!hasCode)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A copy that belongs to no workspace yet, null if the kind of domain is not known.
+		/// </summary>
+		private IDomain CopyDomain()
+		{
+			IDomain copy = null;
+			IRangeDomain range = _Domain as IRangeDomain;
+			ICodedValueDomain codes = _Domain as ICodedValueDomain;
+			if (range != null)
+			{
+				IRangeDomain newRange = new RangeDomainClass();
+				newRange.MinValue = range.MinValue;
+				newRange.MaxValue = range.MaxValue;
+				copy = (IDomain)newRange;
+			}
+			else if (codes != null)
+			{
+				ICodedValueDomain newCodes = new CodedValueDomainClass();
+				for (int i = 0; i < codes.CodeCount; i++)
+					newCodes.AddCode(codes.get_Value(i), codes.get_Name(i));
+				copy = (IDomain)newCodes;
+			}
+			if (copy == null)
+				return null;
+			copy.Name = _Domain.Name;
+			copy.Description = _Domain.Description;
+			copy.FieldType = _Domain.FieldType;
+			copy.MergePolicy = _Domain.MergePolicy;
+			copy.SplitPolicy = _Domain.SplitPolicy;
+			return copy;
+		}
+
+		/// <summary>
 		/// Same name (ignoring case) and type.
 		/// </summary>
 		public bool Equals(CVFieldProps aFldProps)
